The notification dispatcher in CNGS carries ten private methods whose only job is to drop the int value and call one parameterless method on the current handler. These are primary user logout, the session, server, connection and version events, received envelope and auto poll start. Each is a four-line wrapper that sits far from the table entry that names it, so the dispatch is harder to read and review. The wrappers should go and the table should show these forwards directly. Every message id must still reach the same handler method, and it must reach whichever handler is current when the message arrives.

Today every slot in m_msgDelegate is built with new MessageDelegate(SomeMethod). Each named method takes the int that NotifyHandler decodes from the second character. Most entries do real work with that int or with the NGSNotify calls. Ten of them do none: HandlePrimaryUserLogout, HandleSessionInvalid, HandleSessionError, HandleGenericServerError, HandleServerConnectionError, HandleServerConnectionRestore, HandleVersionInvalid, HandleVersionSuccess, HandleReceivedEnvelope and HandleAutoPollStart. Each ignores msg and makes a single call of the same name on CNGS.Handler. That is about forty lines of wrappers spread over the file, plus a doc comment that exists only to say these wrappers ignore msg.

The cause is the mismatch in signatures. The table stores MessageDelegate, which takes an int, but the handler methods these slots reach take nothing. So the file writes an adapter by hand for each one and names it after its target. The duplication tells the reader nothing. To learn what id 0x12 does, you go from the table entry to HandleServerConnectionError and then to the handler call with the same name.

I plan to write those ten slots as anonymous methods inside the table, such as delegate(int msg) { CNGS.Handler.HandleSessionInvalid(); }. The named wrappers then go. The table itself shows the forward, and its position and id comment stay where they are. Each other entry keeps its named method, because those methods read snType, code or senderId, decode the flag, or go to ProfileManager or CNGSLoginFlow. HandleMsgUnknown also stays named, since it is used at index 0 and at 0x29.

The file suggests a tempting shortcut: bind the table straight to the handler's methods, or wrap a method group such as CNGS.Handler.HandleSessionInvalid in a small adapter. That would be wrong. A method group on an instance captures the instance when the delegate is created. For a static array initializer, that happens when the CNGS type is initialised, before Init has assigned Handler. At that moment Handler is null, and creating the delegate would throw. Even after Init, a later RegisterNotificationHandler swaps the handler, and the rest of the program relies on this. A custom handler is registered after Init, and the login flow then feeds messages through NotifyHandler. A bound delegate would keep calling the old default handler. An anonymous method avoids both problems, because CNGS.Handler is read inside its body each time the slot runs, just as the named wrappers do now. I choose the anonymous method form over lambdas only for conservatism. It is the plainest syntax that converts to MessageDelegate, and the project probably still builds on a Unity Mono compiler where both are fine.

The documented contract of NotifyHandler holds: the array position still equals the message id. Every slot from 0 to 0x29 keeps its index, and each replaced line keeps its trailing id comment. Only the expression in the slot changes, so there are still forty-two entries and no id shifts.

Take the message "\u000f\u0001". Today msgIdx is 15 and msgVal is 1. Slot 15 holds HandleSessionInvalid, which ignores the 1 and calls CNGS.Handler.HandleSessionInvalid(). Afterwards slot 15 holds the anonymous method, which receives the same 1, ignores it, and makes the same call on whatever Handler is current. Now take "\u001c\u0000". Index 28 today runs HandleAutoPollStart, which calls CNGS.Handler.HandleAutoPollStart(). Afterwards the inline entry at index 28 makes the identical call. Short messages still go to index 0 and HandleMsgUnknown, because that path does not change.

The doc comment on HandleSessionInvalid becomes obsolete once the method goes, but what it says is still worth keeping. I will move it into the table as a short comment just above the first inline entry. It will say that these forwards ignore msg, that the id alone carries the event, and that CNGS.Handler is read when the entry runs. The note on RegisterNotificationHandler says a dispatch already under way keeps the handler it started with. That stays true, because each inline body reads Handler exactly once. The note on MessageDelegate calls it the signature shared by every table entry, and that remains accurate.

Nothing outside this file can call these wrappers, because all ten are private. Their only reference is the table, so removing them cannot break any caller. The public surface does not change: NotifyHandler, Init, RegisterNotificationHandler and the fields. The strings arriving from the native side are not touched either.

A test should send each of the ten ids through NotifyHandler, with both 0 and 1 as the second character. It should use a recording CNotificationHandler registered after Init, and check that exactly the expected parameterless method was called on that handler and not on the default one. It should also confirm that a neighbouring id such as 0x0c or 0x1b still reaches its named entry with the snType or flag it received before. That guards against a slot landing in the wrong position.

@@ -213,24 +213,26 @@
 		new MessageDelegate(HandleReportScore),	//8
 		new MessageDelegate(HandleUserLogin),	//9
 		new MessageDelegate(HandleUserLogout),	//0x0a
-		new MessageDelegate(HandlePrimaryUserLogout),	//0x0b
+		// Parameterless forwards are written inline: they ignore msg, the id alone carries the event,
+		// and CNGS.Handler is read when the entry runs, so a handler registered later receives it.
+		delegate(int msg) { CNGS.Handler.HandlePrimaryUserLogout(); },	//0x0b
 		new MessageDelegate(HandlePrimaryUserChanged),	//0x0c
 		new MessageDelegate(HandleFriendListUpdate),	//0x0d
 		new MessageDelegate(HandleRandomNonFriendListUpdate),	//0x0e
-		new MessageDelegate(HandleSessionInvalid),	//0x0f
-		new MessageDelegate(HandleSessionError),	//0x10
-		new MessageDelegate(HandleGenericServerError),	//0x11
-		new MessageDelegate(HandleServerConnectionError),	//0x12
-		new MessageDelegate(HandleServerConnectionRestore),	//0x13
-		new MessageDelegate(HandleVersionInvalid),	//0x14
-		new MessageDelegate(HandleVersionSuccess),	//0x15
+		delegate(int msg) { CNGS.Handler.HandleSessionInvalid(); },	//0x0f
+		delegate(int msg) { CNGS.Handler.HandleSessionError(); },	//0x10
+		delegate(int msg) { CNGS.Handler.HandleGenericServerError(); },	//0x11
+		delegate(int msg) { CNGS.Handler.HandleServerConnectionError(); },	//0x12
+		delegate(int msg) { CNGS.Handler.HandleServerConnectionRestore(); },	//0x13
+		delegate(int msg) { CNGS.Handler.HandleVersionInvalid(); },	//0x14
+		delegate(int msg) { CNGS.Handler.HandleVersionSuccess(); },	//0x15
 		new MessageDelegate(HandleGenericNotifyMessage),	//0x16
 		new MessageDelegate(HandleInitializeZenmetorOffers),	//0x17
 		new MessageDelegate(HandleSendInvite),	//0x18
 		new MessageDelegate(HandleIncentive),	//0x19
-		new MessageDelegate(HandleReceivedEnvelope),	//0x1a
+		delegate(int msg) { CNGS.Handler.HandleReceivedEnvelope(); },	//0x1a
 		new MessageDelegate(HandlePostEnvelope),	//0x1b
-		new MessageDelegate(HandleAutoPollStart),	//0x1c
+		delegate(int msg) { CNGS.Handler.HandleAutoPollStart(); },	//0x1c
 		new MessageDelegate(InvalidateLocalData),	//0x1d
 		new MessageDelegate(ReceiveLocalNotification),	//0x1e
 		new MessageDelegate(ReceivePushNotification),	//0x1f
@@ -296,10 +298,6 @@
 		int snType = NGSNotify_snType();
 		CNGS.Handler.HandleUserLogout(MSG_TRUE==msg, snType);
 	}
-	private static void HandlePrimaryUserLogout(int msg)
-	{
-		CNGS.Handler.HandlePrimaryUserLogout();
-	}
 	private static void HandlePrimaryUserChanged(int msg)
 	{
 		int snType = NGSNotify_snType();
@@ -314,38 +312,6 @@
 	{
 		int snType = NGSNotify_snType();
 		CNGS.Handler.HandleRandomNonFriendListUpdate(MSG_TRUE==msg, snType);
-	}
-	/// <summary>
-	/// This entry and the other parameterless forwards ignore msg entirely; the id alone carries
-	/// the event.
-	/// </summary>
-	private static void HandleSessionInvalid(int msg)
-	{
-		CNGS.Handler.HandleSessionInvalid();
-	}
-	private static void HandleSessionError(int msg)
-	{
-		CNGS.Handler.HandleSessionError();
-	}
-	private static void HandleGenericServerError(int msg)
-	{
-		CNGS.Handler.HandleGenericServerError();
-	}
-	private static void HandleServerConnectionError(int msg)
-	{
-		CNGS.Handler.HandleServerConnectionError();
-	}
-	private static void HandleServerConnectionRestore(int msg)
-	{
-		CNGS.Handler.HandleServerConnectionRestore();
-	}
-	private static void HandleVersionInvalid(int msg)
-	{
-		CNGS.Handler.HandleVersionInvalid();
-	}
-	private static void HandleVersionSuccess(int msg)
-	{
-		CNGS.Handler.HandleVersionSuccess();
 	}
 	private static void HandlePostMessage(int msg)
 	{
@@ -421,10 +387,6 @@
 	{
 		CNGS.Handler.HandleIncentive (MSG_TRUE==msg);
 	}
-	private static void HandleReceivedEnvelope(int msg)
-	{
-		CNGS.Handler.HandleReceivedEnvelope ();
-	}
 	private static void HandlePostEnvelope(int msg)
 	{
 		CNGS.Handler.HandlePostEnvelope (MSG_TRUE==msg);
@@ -444,10 +406,6 @@
 		string payLoad = CPushNotification.PushNotification_GetPayLoad();
 		CNGS.Handler.HandleReceivePushNotification( MSG_TRUE==msg, payLoad);
 	}
-	private static void HandleAutoPollStart(int msg)
-	{
-		CNGS.Handler.HandleAutoPollStart();
-	}
 	private static void HandleGameCenterAppLogin(int msg)
 	{
 		CNGS.Handler.HandleGameCenterAppLogin( MSG_TRUE==msg);
